The beat song used by the dancer test is built by a helper whose length and beat spacing are fixed at 10 seconds and half a second. Nothing checks the WAV it produces. Its header fields and the placement of its beats are described only in comments, so a slip in the header or in the timing would show up as a confusing dancer failure rather than a clear one. I want the song length and beat period to be choosable, with today's song as the default. I also want a test that pins the header and shows where beats fall.

Today BeatWav takes no arguments. It declares `const int rate = 8000, n = rate * 10`, writes a 44-byte RIFF/WAVE header with `36 + n` as the RIFF size and `n` as the data size, and then writes n unsigned 8-bit samples. The beat timing comes from `i % (rate / 2)`, so the period is fixed at 4000 samples, or half a second. Each period starts with an 80 Hz thump for 0.06 seconds and a 2000 Hz click for the first 0.01 seconds. After that the samples are silent, with v = 0 and the byte 128.

The only consumer in the file is the detection test, which writes the bytes to Resources/Music/beat.wav and loads them as a clip. That test's assertions after loading the clip are about corner offsets and the mouth sprite. A wrong header size or a misplaced beat would fail there indirectly, or even pass by luck. The doc comment states "a 44-byte header, and the RIFF size is 36 plus the 80000 data bytes", but no assertion pins that. So the helper that the beat test depends on has no check of its own, and its shape cannot be varied to probe it.

The option I want is two optional parameters, `seconds = 10` and `period = 0.5`. With these defaults the existing call `BeatWav()` keeps producing exactly the same bytes. The sample count becomes `(int)(rate * seconds)` and the period in samples becomes `(int)(rate * period)`. With the defaults these are 80000 and 4000, which matches `rate * 10` and `rate / 2` today. The modulo in the loop then uses `step` instead of `rate / 2`. The comment that explains t has to change with it, because it currently says "half-second period" as if that were fixed. I also reword its example so the arithmetic reads honestly. Under the default step of 4000, sample 4100 gives 4100 % 4000 = 100, and 100 / 8000 = 0.0125 seconds, the same value the old comment gave.

I considered keeping the helper fixed and writing the test only against the default output. That would pin the header but leave the period arithmetic checked at a single value, where `rate / 2` and any correct formula agree. A second, different period shows that the beat spacing really follows the argument. It also gives the dancer tests a way to try other tempos later without copying the generator.

There is one edge case that matters. A period shorter than one sample truncates `step` to 0, and `i % 0` throws DivideByZeroException from deep inside the loop. A negative `seconds` would give a negative n and a nonsensical header. I reject both up front with ArgumentOutOfRangeException, naming `period` when step is not positive and `seconds` otherwise. The zero-length case, n = 0, is still allowed: it gives a valid 44-byte file with an empty data chunk. A period shorter than the 0.06-second thump simply makes every sample part of a thump, which is odd but harmless.

The new test uses three seconds at a quarter-second period. Under the new lines that gives n = 24000 and step = 2000. So the array should be 44 + 24000 = 24044 bytes long. The RIFF size at offset 4 should read 36 + 24000 = 24036, the sample rate at offset 24 should read 8000, the bits per sample at offset 34 should read 8, and the data size at offset 40 should read 24000. The chunk tags "RIFF", "WAVEfmt " and "data" sit at offsets 0, 8 and 36. I read the tags with Encoding.ASCII, which needs a using for System.Text, and the integers with BitConverter. BinaryWriter writes little-endian, and BitConverter reads little-endian on every platform these tests run on.

For beat placement, the test walks the 12 periods of 2000 samples. Within each period the first 0.06 × 8000 = 480 samples carry the thump. The comparison `t < 0.06` flips exactly at index 480, because 480 / 8000.0 and the literal 0.06 round to the same double. Sample 0 of each period has sin(0) = 0 but the click adds +0.15 since `i % 4 < 2`, giving byte 147, so the first 480 samples are certainly not all 128. Every sample from 480 to 1999 has v = 0 and must be exactly 128. Under the old fixed period of 4000, the stretch from 2000 to 2479 of the first period would be silence. Under the new lines it is the second beat's thump, which is exactly the difference the test checks.

The same test also asserts that `BeatWav()` is still 80044 bytes long. This ties the defaults to the song the detection test relies on. It also asserts that `BeatWav(1, 0)` throws ArgumentOutOfRangeException, which pins the guard instead of letting a zero period surface as a divide-by-zero.

The test only calls the helper and never touches Console.Out. It still belongs in the "console" collection like the rest of the class, and the file's opening comment should say that the class now also checks the generated song, so the summary of what runs here stays accurate.

Nothing outside this file calls BeatWav, since it is private to the test class. The detection test's call, its comment about a thump and click every half second, and the comment about six beats in three seconds all remain true, because the defaults reproduce the old song byte for byte.

@@ -4,12 +4,15 @@
  * service through App. It points this process's SERVER_URL at that service and builds a small
  * scene from indented text. It then drives that scene with the player loop and with typed "wait"
  * and "show" commands. The "console" collection keeps these tests from running in parallel with
- * each other, because Capture swaps the process-wide Console.Out.
+ * each other, because Capture swaps the process-wide Console.Out. A further test checks the WAV
+ * that BeatWav builds for the detection test, at a chosen length and beat period, so that a
+ * broken header or misplaced beat fails on its own rather than inside the dancer checks.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -69,22 +72,52 @@
         foreach (var part in new[] { "cornerOffsetTL", "cornerOffsetTR", "cornerOffsetBL", "Mouth: sprite=4_0" }) Assert.Contains(part, console);
     }
 
+    [Fact]
+    public void BeatWav_HeaderAndBeatsFollowTheRequestedLengthAndPeriod()
+    {
+        // The default song is the one the detection test loads: 10 seconds of 8000 samples.
+        Assert.Equal(44 + 80000, BeatWav().Length);
+        // 3 seconds at one beat per 0.25 seconds: 24000 data bytes and a beat every 2000 samples.
+        var wav = BeatWav(3, 0.25);
+        Assert.Equal(44 + 24000, wav.Length);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal(36 + 24000, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(8000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal((short)8, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(24000, BitConverter.ToInt32(wav, 40));
+        // Each beat starts with 480 samples (0.06 seconds) of thump and click, then is silent at 128.
+        for (int beat = 0; beat < 12; beat++)
+        {
+            var samples = wav.Skip(44 + beat * 2000).Take(2000).ToArray();
+            Assert.Contains(samples.Take(480), s => s != 128);
+            Assert.All(samples.Skip(480), s => Assert.Equal((byte)128, s));
+        }
+        // A period shorter than one sample is rejected instead of dividing by zero.
+        Assert.Throws<ArgumentOutOfRangeException>(() => BeatWav(1, 0));
+    }
+
     /// <summary>
-    /// Builds a standard 10-second, 8 kHz, mono, 8-bit PCM WAV in memory. It has a 44-byte header,
-    /// and the RIFF size is 36 plus the 80000 data bytes.
+    /// Builds a standard 8 kHz, mono, 8-bit PCM WAV in memory, <paramref name="seconds"/> long with
+    /// a beat every <paramref name="period"/> seconds. It has a 44-byte header, and the RIFF size is
+    /// 36 plus the data bytes, which are 80000 for the default 10 seconds.
     /// </summary>
-    static byte[] BeatWav()
+    static byte[] BeatWav(double seconds = 10, double period = 0.5)
     {
-        const int rate = 8000, n = rate * 10;
+        const int rate = 8000;
+        int n = (int)(rate * seconds), step = (int)(rate * period);
+        // A period shorter than one sample would make the modulo below divide by zero.
+        if (n < 0 || step <= 0) throw new ArgumentOutOfRangeException(step <= 0 ? nameof(period) : nameof(seconds));
         var wav = new MemoryStream();
         var w = new BinaryWriter(wav);
         w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
         w.Write(rate); w.Write(rate); w.Write((short)1); w.Write((short)8); w.Write("data"u8); w.Write(n);
         for (int i = 0; i < n; i++)
         {
-            // t is the time inside the current half-second period. For example, sample 4100 gives
-            // 100 % 4000 / 8000 = 0.0125 seconds.
-            double t = i % (rate / 2) / (double)rate;
+            // t is the time inside the current beat period of step samples. With the default
+            // half-second period step is 4000, so sample 4100 gives 4100 % 4000 / 8000 = 0.0125 seconds.
+            double t = i % step / (double)rate;
             // An 80 Hz sine at 0.8 sounds for the first 0.06 seconds of each period. For the first
             // 0.01 seconds, a square wave of ±0.15 that flips every two samples (2000 Hz) is added
             // on top.
